Once an auto admin control action value has been read from a message, nothing tells the value the message carried apart from one assigned afterwards. Reading and local assignment go through the same property, and the earlier value is lost. An editor built on this type therefore cannot show that the enabled state has a pending change, or undo it.

Callers should be able to see the state last read, learn whether the current one differs, and go back to it. Change notifications should cover these new answers, and clones should carry them. Packed bytes and equality must stay as they are.

The type holds one value of its own, the enabled state, in a single private field. UnpackClassifiedFields reads a 32-bit unsigned integer, casts it and assigns it to State, which is the same setter every other caller uses. The setter compares, stores and raises PropertyChanged for "State". From that moment the object does not know whether its value came from a message or from code that ran afterwards, and the first assignment over a received value destroys it.

That matters because this is a value people are likely to edit. The header says the field descriptor reads and writes State through the property, so a generic editor probably lands in the same setter too. Such an editor can hear that State changed, but the event carries only the property name. It cannot tell a fresh read from a user's change, and it cannot tell a change that was later put back by hand from one still pending.

Take a new instance, which starts as Disabled, and a message whose four bytes read as 1, which I assume is a value other than Disabled. Today, after the read, State is 1, and after a caller assigns Disabled, State is Disabled. The 1 is gone, and the object looks the same as one that received Disabled. With the new lines ReceivedState is still 1 after the assignment, IsStateModified is true, and RevertState returns true with State back at 1.

I could leave this to callers and let each keep a copy after unpacking. The trouble is that the type can be filled from inside a larger message: the general action value class creates one of these objects itself, so the code that later edits it is often not the code that read it. The read is the one place that knows for certain which value arrived, so the memory belongs there.

I use a nullable for the received value, since having no received value is a real case and must not look like Disabled. An instance built through a constructor has received nothing. For that instance ReceivedState is null, IsStateModified is false whatever State is set to, and RevertState returns false and touches nothing. Calling a hand-built value modified would be misleading, because there is no baseline to differ from.

The read must move two fields at once, and the order is easy to get wrong. If the read set State first and the baseline second, a PropertyChanged handler for "State" would run in between and see a freshly read value reported as a local change. I therefore put the storing and the notifying into one private method, UpdateState, which writes both fields before it raises anything. The setter calls it with the existing baseline, and the read calls it with the same value twice.

Events for "State" keep their present rule. The setter still returns early on an equal value, and UpdateState raises "State" only when the stored value really differs. What a listener notices is new: "ReceivedState" fires when the baseline moves, and "IsStateModified" fires when that answer flips. A handler that reacts to any property name at all sees these extra events, which is the cost of making the answers bindable. A handler that checks for "State" sees what it sees now.

A message may also carry no State, since the read is conditional on HasState. In that case State keeps the value it had, just as it does now, but I clear the baseline. Otherwise an object that is read twice could go on comparing itself with a value from the earlier message. If the integer cannot be read, the MessageUnpackException for "State" is thrown as before, and neither field has been touched by then, so State and its baseline stay consistent with each other.

I keep the assignment inside the try block, and not only the read. Today an exception from a PropertyChanged handler during unpacking comes out as a MessageUnpackException, because the setter runs inside that block. Narrowing the block would be tidier, but it would change what callers catch, and that has nothing to do with this need.

CloneSpecific needs care. It builds a new instance and assigns State, which would leave the clone with no baseline, so cloning a modified value would yield one that claims no pending change. Editors often work on a clone and keep the source for cancelling, which makes this the case that matters most. The clone takes both values through UpdateState, and the comment saying only State is copied has to change with it.

Equality stays on the base comparison, State and HasState. Two values that hold the same state mean the same thing to a receiver, whatever either once was, and code that compares a freshly read value with a wanted one relies on that. I add a comment there so the omission reads as a decision. The baseline is likewise not part of the byte length or the packed form, and I say so in the header, next to the statement that State accounts for the four bytes.

I do not treat packing as the moment a change is settled. Writing bytes does not prove that the other side accepted them, and values may well be packed for other reasons, such as logging or comparison. The baseline moves only when something is actually read, so after a send a caller learns the outcome by reading again. IsStateModified also compares values only; it makes no promise that State will be written, which remains the business of HasState.

A test should pin down the sequence above: read a value, assign another, see IsStateModified become true, assign the original back by hand and see it become false without calling RevertState. It should check that a handler for "State" fired by a read already sees IsStateModified as false, that a hand-built instance never reports a change, and that a clone of a modified value can itself be reverted without affecting the source. One more case should read a message without State over an object that had a baseline and expect ReceivedState to be null. Finally, two instances with equal State and different baselines should still compare equal.

@@ -5,6 +5,8 @@
  * for State, and UnpackClassifiedFields reads them back, each only when HasState is true. Bytes
  * left in the stream after State are kept as unparsed bytes. The field descriptor reads and writes
  * State through the property, so change notifications fire the same way as for direct callers.
+ * The State last read from a message is also remembered as ReceivedState, so that a later local
+ * change can be detected and undone. It is bookkeeping only and is never packed or compared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 namespace Ixnedex.Host.Messages.Oam.Structures {
     public class TelbezoActionValueAutoAdminControl : TelbezoActionValueBase, IEquatable<TelbezoActionValueAutoAdminControl> {
         private TelbezoEnabledState state;
+
+        // The State carried by the message last unpacked into this instance, or null when nothing
+        // was unpacked or the message had no State.
+        private TelbezoEnabledState? receivedState;
 
         public TelbezoActionValueAutoAdminControl() {
             // Starts disabled. The base Leaf setter is called directly because the override below
@@ -36,9 +42,24 @@
             set {
                 // Skipping equal values means a no-op assignment raises no PropertyChanged event.
                 if(value == this.State) return;
-                this.state = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("State"));
+                this.UpdateState(value, this.receivedState);
             }
+        }
+
+        /// <summary>
+        /// The State last read from a message, or null when none has been read. Assigning State
+        /// leaves it alone.
+        /// </summary>
+        public TelbezoEnabledState? ReceivedState {
+            get { return this.receivedState; }
+        }
+
+        /// <summary>
+        /// True when State differs from the value last read from a message. Always false when
+        /// there is no such value, because there is nothing to differ from.
+        /// </summary>
+        public bool IsStateModified {
+            get { return this.receivedState.HasValue && this.state != this.receivedState.Value; }
         }
 
         public bool HasState {
@@ -61,6 +82,8 @@
 
         public bool Equals(TelbezoActionValueAutoAdminControl other) {
             if(object.ReferenceEquals(other, null)) return false;
+            // ReceivedState is left out on purpose: values with the same State mean the same
+            // thing, whatever either of them held when it was read.
             return base.Equals(other)
                 && this.State.Equals(other.State)
                 && this.HasState == other.HasState
@@ -80,10 +103,36 @@
         }
 
         public TelbezoActionValueAutoAdminControl CloneSpecific() {
-            // Only State is copied, because the new instance's constructor already sets Leaf.
+            // State and the received value are copied, so a clone of a modified value is still
+            // modified and can be reverted. The new instance's constructor already sets Leaf.
             TelbezoActionValueAutoAdminControl result = new TelbezoActionValueAutoAdminControl();
-            result.State = this.State;
+            result.UpdateState(this.State, this.receivedState);
             return result;
+        }
+
+        /// <summary>
+        /// Puts State back to the value last read from a message. Returns false, and changes
+        /// nothing, when State is not modified.
+        /// </summary>
+        public bool RevertState() {
+            if(!this.IsStateModified) return false;
+            this.State = this.receivedState.Value;
+            return true;
+        }
+
+        private void UpdateState(TelbezoEnabledState newState, TelbezoEnabledState? newReceivedState) {
+            bool stateChanged = newState != this.state;
+            bool receivedStateChanged = newReceivedState != this.receivedState;
+            bool wasModified = this.IsStateModified;
+
+            // Both fields are stored before any event is raised, so a handler never sees a newly
+            // read State compared with the value of an earlier message.
+            this.state = newState;
+            this.receivedState = newReceivedState;
+
+            if(stateChanged) this.OnPropertyChanged(new PropertyChangedEventArgs("State"));
+            if(receivedStateChanged) this.OnPropertyChanged(new PropertyChangedEventArgs("ReceivedState"));
+            if(wasModified != this.IsStateModified) this.OnPropertyChanged(new PropertyChangedEventArgs("IsStateModified"));
         }
 
         protected override int GetSpecificByteLength() {
@@ -93,7 +142,17 @@
         }
 
         protected override void UnpackClassifiedFields(BinaryReader reader) {
-            try { if(this.HasState) this.State = (TelbezoEnabledState)reader.ReadUInt32(); } catch(Exception) { throw new MessageUnpackException("State"); }
+            try {
+                if(this.HasState) {
+                    // The value becomes State and the received value together, so a read never
+                    // counts as a local change.
+                    TelbezoEnabledState received = (TelbezoEnabledState)reader.ReadUInt32();
+                    this.UpdateState(received, received);
+                } else {
+                    // State keeps its value, but this message gives nothing to compare it with.
+                    this.UpdateState(this.State, null);
+                }
+            } catch(Exception) { throw new MessageUnpackException("State"); }
             // Everything from the current position to the end of the stream is captured. For
             // example, a 20-byte stream read up to position 12 leaves 8 unparsed bytes.
             this.unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
